Refreshing a long-note line does the full amount of work every time, even when nothing about its look has changed. The same segment widths are handed to the vector line again on every update, and asking for the same two colours again re-blends and resubmits every segment. Copying the points also goes through per-point checks whose outcome is known beforehand. These calls are likely to run every frame for each note on screen. Repeated refreshes should be cheaper, while the points, widths and colours shown stay exactly as they are today and the line still redraws on each update.

UpdateLine is the method I expect to run most, probably once per frame for each long note. It rebuilds the points and the segment widths, calls SetWidths, then calls Draw. SetWidths runs unconditionally, so a note whose width profile is steady while it moves resubmits identical values each time. SetColor has the same shape: it blends every segment and calls SetColors without asking whether either input colour has changed.

The cause is that the class keeps no record of what the vector line has already been given. lineWidthList holds the values just computed, but nothing says whether the line has received them. The fix is therefore to remember the last submission and compare against it, which costs a few float comparisons per segment. What SetWidths and SetColors cost inside the library is something I infer, but each probably walks all segments at least once.

The tempting larger saving is to skip Draw when the points are unchanged too. I reject that. The line is drawn through a camera, and the picture can depend on the camera as well as on the points, so a still note under a moving camera would go stale. This class has no knowledge of such movement, so Draw stays unconditional at the end of UpdateLine.

For widths I keep a separate private array of the values last sent, and do not simply compare each new value with the old entry in lineWidthList as it is overwritten. That list is public, so other code can write into it. The final segment can also keep its previous width when the supplied widths run out. Comparing the finished list with a private copy catches an outside write to that last entry, whereas watching only this method's own writes would miss it.

InitVectorLine needs care because it reassigns lineWidth, material and the smoothing settings on an existing line. Assigning a single line width may well overwrite the per-segment widths inside the library. If the remembered widths survived that, the next UpdateLine could wrongly conclude that nothing needs sending. So every InitVectorLine call forgets both records, and the next width and colour submissions go through. This also covers a changed usingLineCount, which alters the blend even when both colours are the same.

The consequence is that a caller who runs InitVectorLine before every update gains nothing from the remembered state. I accept that, because the alternative is to guess which style assignments are harmless.

For colours I compare the two inputs, not the blended array, so a repeated request returns before any blending. I compare the four channels exactly. Unity's own colour equality operator is tolerant of tiny differences, and a very slow fade could then be held back for several calls. Exact comparison means any real change in a channel reaches the line.

When the colours do change, as in a fade, the blend itself can be a little leaner. Today the loop clamps col to usingLineCount for each segment, so every segment from that index on receives the same colour, calculated again each time. I compute that colour once and fill the tail with it. With two segments and usingLineCount 1, the factor is 1, segment 0 is twice the start colour and segment 1 is the start colour plus the end colour, both before and after. With usingLineCount 2, segment 0 is the start colour and segment 1 is the average, and no tail exists.

The point loop in UpdateLine decides on every pass whether supplied points remain, although that boundary is known as soon as lineIndex is. I split it into one block copy and a short fill that repeats the last copied point. The search above leaves lineIndex at a valid position, either the first differing point or 0, so the copy always has a source. Given points A, A, B and three slots, lineIndex is 2, and the slots become A, B, B under both forms.

The width rules are less regular, and I keep them exactly. A supplied width is multiplied by lineWidth, and it is halved first when its index is at or beyond the last point. Once the widths run out, segments take the most recent wid as it stands, without a further multiplication, and the final segment is left alone. That carry looks odd, but changing it would alter the picture, so it is outside a performance change.

Take three distinct points, lineMaxCount 3, lineWidth 10 and widths of 1, 1, 1. Here lineIndex is 1, and the present loop stores 10 for the first segment and 0.5 times 10, so 5, for the second. The new loop stores the same 10 and 5. On a second identical call the present code sends 10 and 5 again, while the new code finds them equal to the remembered pair, skips SetWidths and goes straight to Draw.

A sparser case exercises the carry. With five slots, two distinct points, widths 1 and 1 and the same lineWidth, the first segment gets 5, the second and third get the raw 0.5, and the fourth keeps whatever it had. The new fill stops one short of the end of lineWidthList, which reproduces this. If lineIndex lies beyond the supplied widths, the count comes out zero or negative, so I clamp the start of the fill to 0; wid then still holds the first width times lineWidth.

Failure behaviour matters as well. After EndLine, myLine is null, and a repeated SetColor today fails at SetColors. An early return on remembered colours would hide that misuse, so EndLine forgets both records. Each record is also marked as sent only after the library call returns. If outside code replaces lineWidthList with an array of another length, I never treat it as sent, so SetWidths keeps being called each time as it is now.

Tests should pin the stored widths and points for distinct points, leading duplicates, all-equal points and widths shorter than the points. They should also check that a repeated update still draws without resubmitting widths, that a changed lineWidth or an outside write to a final lineWidthList entry that the update leaves alone does resubmit them, and that both widths and colours are sent again after InitVectorLine. On a running scene, a steady note, a fading note and a note under a moving camera are worth a look, since those are where a stale record would show.

@@ -2,8 +2,9 @@
  * Wraps a Vectrosity VectorLine that draws a continuous line through a fixed number of points,
  * with a colour and width per segment. InitVectorLine builds the line once and reapplies the style
  * fields on every call. UpdateLine copies the caller's points, skipping leading copies of the
- * first point, sets the segment widths and draws. SetColor blends two colours across the segments,
- * and EndLine destroys the line.
+ * first point, works out the segment widths and draws. SetColor blends two colours across the
+ * segments, and EndLine destroys the line. Widths and colours are handed to the VectorLine only
+ * when they differ from what it was last given; InitVectorLine and EndLine forget that record.
  */
 using UnityEngine;
 using Vectrosity;
@@ -29,6 +30,13 @@
 
     private int usingLineCount;
 
+    // What myLine was last given. The flags are false while that is unknown.
+    private float[] sentWidths;
+    private bool widthsSent;
+    private Color sentStartColor;
+    private Color sentEndColor;
+    private bool colorsSent;
+
     //【メソッド】ラインの初期設定
     public void InitVectorLine(Color color, int lineCounts)
     {
@@ -41,6 +49,7 @@
             // A continuous line of N points has N - 1 segments, so widths and colours hold one
             // entry fewer than the points.
             lineWidthList = new float[lineMaxCount-1];
+            sentWidths = new float[lineMaxCount-1];
 
             //自分の色で線を作る
             lineColors = new Color[lineMaxCount-1];
@@ -62,30 +71,47 @@
         myLine.material = lineMaterial;
         myLine.smoothWidth = false;
         myLine.smoothColor = true;
+
+        // Reapplying the style may overwrite the segment widths, and usingLineCount changes the
+        // colour blend, so both have to be sent again.
+        widthsSent = false;
+        colorsSent = false;
     }
 
     public void SetColor(Color startColor, Color endColor)
     {
+
+        if (colorsSent && IsSameColor(startColor, sentStartColor) && IsSameColor(endColor, sentEndColor))
+        {
+            return;
+        }
 
         // With three points (two segments) and usingLineCount 2, segment 0 becomes startColor and
         // segment 1 the average of both colours.
         var frac = 1 / (float)(usingLineCount);
-
-        for (var i = 0; i < lineColors.Length; i++)
-        {
-            var col = i;
-            if (col >= usingLineCount)
-            {
-                col = usingLineCount;
-            }
-
-            var endCol = (lineColors.Length - col);
-
-
-            lineColors[i] = (startColor * endCol + endColor * col) * frac;
+        var colorCount = lineColors.Length;
+        var blendCount = Mathf.Clamp(usingLineCount, 0, colorCount);
+
+        for (var i = 0; i < blendCount; i++)
+        {
+            lineColors[i] = (startColor * (colorCount - i) + endColor * i) * frac;
+        }
+
+        // Segments from usingLineCount on all share one colour.
+        if (blendCount < colorCount)
+        {
+            var restColor = (startColor * (colorCount - usingLineCount) + endColor * usingLineCount) * frac;
+            for (var i = blendCount; i < colorCount; i++)
+            {
+                lineColors[i] = restColor;
+            }
         }
 
         myLine.SetColors (lineColors);
+
+        sentStartColor = startColor;
+        sentEndColor = endColor;
+        colorsSent = true;
     }
 
     public void UpdateLine(Vector3[] setPositions, float[] wides)
@@ -112,39 +138,48 @@
             }
         }
 
-        for (var i = 1; i < lineVectors.Length; i++)
-        {
-            if (lineIndex < setPositions.Length)
-            {
-                st_pos = setPositions[lineIndex];
-                lineVectors[i] = setPositions[lineIndex];
-            }
-            else
-            {
-                lineVectors[i] = st_pos;
-            }
-
-            // The last supplied point's width is halved. Once wides runs out, a segment takes the
-            // most recent wid value as it stands, and the final segment keeps its previous width.
-            if (lineIndex < wides.Length)
-            {
-                wid = wides[lineIndex];
-                //末端は位置確定用のためすこし小さくなってくれ
-                if (lineIndex >= (setPositions.Length - 1))
-                {
-                    wid *= 0.5f;
-                }
-                //2枚目以降は更新 （１枚目は仕様上動かさない）
-                lineWidthList[i-1] = wid  * lineWidth;
-            }
-            //新しい値がない場合は前の値を参照
-            else if(i < lineWidthList.Length){
-                lineWidthList[i - 1] = wid;
-            }
-            lineIndex++;
-        }
-
-        myLine.SetWidths(lineWidthList);
+        // The points from lineIndex on follow point 0, and spare slots repeat the last one copied.
+        var segmentCount = lineVectors.Length - 1;
+        var pointCount = Mathf.Min(setPositions.Length - lineIndex, segmentCount);
+        System.Array.Copy(setPositions, lineIndex, lineVectors, 1, pointCount);
+        for (var i = pointCount + 1; i < lineVectors.Length; i++)
+        {
+            lineVectors[i] = lineVectors[pointCount];
+        }
+
+        // The last supplied point's width is halved. Once wides runs out, a segment takes the
+        // most recent wid value as it stands, and the final segment keeps its previous width.
+        var lastPoint = setPositions.Length - 1;
+        var widthCount = Mathf.Min(wides.Length - lineIndex, segmentCount);
+        for (var i = 0; i < widthCount; i++)
+        {
+            wid = wides[lineIndex + i];
+            //末端は位置確定用のためすこし小さくなってくれ
+            if (lineIndex + i >= lastPoint)
+            {
+                wid *= 0.5f;
+            }
+            lineWidthList[i] = wid * lineWidth;
+        }
+        //新しい値がない場合は前の値を参照
+        var carryEnd = Mathf.Min(segmentCount, lineWidthList.Length - 1);
+        for (var i = Mathf.Max(widthCount, 0); i < carryEnd; i++)
+        {
+            lineWidthList[i] = wid;
+        }
+
+        if (NeedsWidthUpdate())
+        {
+            myLine.SetWidths(lineWidthList);
+
+            widthsSent = lineWidthList.Length == sentWidths.Length;
+            if (widthsSent)
+            {
+                System.Array.Copy(lineWidthList, sentWidths, sentWidths.Length);
+            }
+        }
+
+        // Always drawn: the picture can change with the camera even when the points do not.
         myLine.Draw();
     }
 
@@ -165,5 +200,31 @@
         // Destroy takes the field by ref, so a later InitVectorLine finds myLine null and builds a
         // new line.
         VectorLine.Destroy(ref myLine);
+        widthsSent = false;
+        colorsSent = false;
+    }
+
+    // lineWidthList is public, so the whole list is compared with the private copy.
+    private bool NeedsWidthUpdate()
+    {
+        if (!widthsSent || lineWidthList.Length != sentWidths.Length)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < sentWidths.Length; i++)
+        {
+            if (lineWidthList[i] != sentWidths[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Exact per channel; Color's == operator ignores very small differences.
+    private static bool IsSameColor(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
 }
